When the grammar page builds the extra note sections from the server response, it creates each note line (the numbered title, the plain subtitle and the body text) with its own full copy of the same label setup and row bookkeeping. The three copies have to be kept identical by hand, so any change to how note lines look or wrap means editing three places and risking drift. The page should build these note lines in one consistent way. What appears on screen, including numbering, row order and the tappable link titles, must stay exactly as it is today.

Inside the loop over exCounter in Check4ExtraFromWeb, every entry with non-blank Text that is not a "LA GRAMMATICA" entry for this tense puts between one and three rows into the current notesGrid. A numbered title row appears when Title is set. A subtitle row appears when Subtitle is set, Title is set and the subtitle does not start with "http". The body text row always appears. Each of these rows is built the same way. The code adds a RowDefinition with Auto height, creates a Label with Margin (0, 2, 0, 2), the default named font size, StartAndExpand horizontal options and word wrapping, and then places it at column and row++. The only difference between the three is the text.

This repetition is the weakness. The label styling lives in three literal initializers, and only the text and the variable that holds the result differ. If someone later changes the margin or the wrap mode for notes, the title, subtitle and body can easily end up looking different. The title copy is also written a little differently from the other two. It builds the label into titleLabel first and adds it to the grid a few lines later, with a comment placed in between. That makes the three look less alike than they really are.

I plan to pull the shared work into one private helper on the page. It takes the grid, the text, the column and the row. It adds the Auto row definition, builds the styled label, places it at that cell and returns the label. The returned label matters for the title. The http branch still needs it, because it appends " ☁" and attaches a tap recognizer that opens the subtitle as a Uri. The subtitle and body calls can ignore the return value.

I am keeping row++ at the call sites and not moving the counter into the helper. If the helper owned the counter, row would have to be passed by reference. The call sites would also stop showing that each note line uses up a row, and that is the main thing a reader of this loop needs to see. Passing row++ keeps the exact order the code has now. The row definition is added and then the label goes into the current row, after which the counter moves forward. The column stays 0, as the surrounding comments say. I am also leaving the header label and the section grid creation alone. They are built once per section with different styling, so they are not part of this duplication.

Take an entry with Title "Uso", Subtitle "Nota" and Text "Body" at the start of a section, so row is 1 and titleNumber is 1. Today it gives three Auto rows with labels "1. Uso" at row 1, "Nota" at row 2 and "Body" at row 3. After that, row is 4 and titleNumber is 2. With the helper, the calls happen in the same order with the same arguments, so the grid gets the same three rows, the same texts in the same cells, and the counters reach the same values. For an entry whose Subtitle starts with "http", today the title becomes "1. Uso ☁" and is tappable, the body goes to row 2, and no subtitle row is added. This still holds, because titleLabel is the label the helper returned, and it has already been placed in the grid when its text is extended.

There are some edge cases to check. Entries with a blank Title still keep the placeholder titleLabel from new Label() and never add it to the grid, so the comment about the subtitle branch stays true. The interpolated strings $"{exc.Subtitle}" and $"{_text}" stay at the call sites unchanged, so whatever text they produce today they produce afterwards. Nothing about the request, the deserialization, the mapping of blocks to the fixed objs labels or the collapsing of empty rows is affected. The helper only runs while the notes grids are being filled.

No other code needs to change. The helper is private and new, and CheckExtraFromWebForTense, SetupGestureRecognizersGrammar and the page constructor keep the signatures their callers use. The existing comments around the title still describe the numbering correctly. I keep the comment about the body text taking the next row after the title and subtitle rows, because it remains accurate.

A test should build a section from a small list of entries. One entry has title, subtitle and text, one has an http subtitle, and one has text only. The test should check the number of row definitions, the text and Grid.Row of each child label, the " ☁" marker with its single tap recognizer, and that titles keep counting from "1." within each section.

@@ -550,19 +550,10 @@
                             Label titleLabel = new Label();
                             if (!string.IsNullOrWhiteSpace(exc.Title))
                             {
-                                notesGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
-                                titleLabel = new Label
-                                {
-                                    Text = $"{titleNumber}. {exc.Title}",
-                                    Margin = new Thickness(0, 2, 0, 2),
-                                    FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Label)),
-                                    HorizontalOptions = LayoutOptions.StartAndExpand,
-                                    LineBreakMode = LineBreakMode.WordWrap
-                                };
                                 // Titles are numbered with titleNumber, for example "1. Title", then
                                 // "2. Title". Entries without a title take no number and leave the
                                 // count unchanged.
-                                notesGrid.Children.Add(titleLabel, column, row++);
+                                titleLabel = AddNoteRow(notesGrid, $"{titleNumber}. {exc.Title}", column, row++);
                                 titleNumber++;
                             }
                             // A subtitle is shown only together with a title. A subtitle that
@@ -582,28 +573,12 @@
                                 }
                                 else
                                 {
-                                    notesGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
-                                    notesGrid.Children.Add(new Label
-                                    {
-                                        Text = $"{exc.Subtitle}",
-                                        Margin = new Thickness(0, 2, 0, 2),
-                                        FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Label)),
-                                        HorizontalOptions = LayoutOptions.StartAndExpand,
-                                        LineBreakMode = LineBreakMode.WordWrap
-                                    }, column, row++);
+                                    AddNoteRow(notesGrid, $"{exc.Subtitle}", column, row++);
                                 }
                             }
                             // The body text always takes the next row after the title and subtitle
                             // rows. One entry can therefore use from one to three rows.
-                            notesGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
-                            notesGrid.Children.Add(new Label
-                            {
-                                Text = $"{_text}",
-                                Margin = new Thickness(0, 2, 0, 2),
-                                FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Label)),
-                                HorizontalOptions = LayoutOptions.StartAndExpand,
-                                LineBreakMode = LineBreakMode.WordWrap
-                            }, column, row++);
+                            AddNoteRow(notesGrid, $"{_text}", column, row++);
 
                             // Runs once for every entry that has text, each time adding whichever
                             // grid is current at that point.
@@ -636,6 +611,26 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Adds one auto-height row to a notes grid and places a word-wrapped label with the given
+        /// text in it at the given column and row. Returns the label so that a caller can decorate
+        /// it further, as the title does for web links.
+        /// </summary>
+        private Label AddNoteRow(Grid notesGrid, string text, int column, int row)
+        {
+            notesGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
+            var noteLabel = new Label
+            {
+                Text = text,
+                Margin = new Thickness(0, 2, 0, 2),
+                FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Label)),
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                LineBreakMode = LineBreakMode.WordWrap
+            };
+            notesGrid.Children.Add(noteLabel, column, row);
+            return noteLabel;
         }
 
         /// <summary>
